When a school has no spawned fish, for example when amount is zero or negative, catching it or releasing it throws: both capture and release reach for a second child that does not exist. Catching such a school should do nothing. Releasing it should still free the target so the school stops following the player.

turnOffChild hides every child from index 2 on, then reaches for GetChild(1) to mark the kept fish as following and to shrink it. turnOnChild does the same in reverse and ends by calling stopFollowing on child 0's SchoolMove. Both assume at least two children: the target at index 0 and one spawned fish at index 1. The comment in turnOffChild says this, but nothing enforces it. The documented contract of amount allows zero or a negative value, and then AddFish spawns nothing. The school then has exactly one child, the target. The loops from 2 do not run, but GetChild(1) throws a Unity out-of-bounds exception. That happens on catch from the tactile detection and again on release from the child script.

I want to check childCount at the top of both methods instead of spawning a minimum fish or clamping amount in Start. Clamping would silently change what a configured amount means. Tests and the example also set amount themselves, so a school without fish is a legitimate setup. It just has nothing to catch. With fewer than two children, turnOffChild should return and change nothing. turnOnChild should not simply return, though. Its last step, stopFollowing on the target, is what lets the school leave the player. If child 0 exists, that step should still run. Only the parts that touch index 1 and beyond are skipped.

The edge cases are a childCount of 1 and a childCount of 0. With 1, turnOnChild calls stopFollowing on child 0 and returns. With 0 it returns untouched. A school with no children has already failed at GetChild(0) in Start, so this is only defensive. From 2 children upward nothing changes: the same fish are hidden, shrunk by catchScaleFactor and restored. The comment that says "This needs at least two children" becomes false and has to say what now happens. A test should build a school with amount 0 and call turnOffChild and turnOnChild in turn. It should check that neither throws and that the target's stopFollowing still runs.

For example, take amount = 0. Today turnOffChild throws at GetChild(1). With the change it leaves the single target alone, and turnOnChild only stops the target from following. With amount = 3 there are 4 children, so children 2 and 3 are hidden and child 1 is shrunk from a scale of 1 to about 0.33, exactly as before.

@@ -114,7 +114,13 @@
     public void turnOffChild()
     {
         // Child 0 is the SchoolMove target and child 1 is the fish that is kept, so hiding starts
-        // at index 2. This needs at least two children.
+        // at index 2. With fewer than two children (no fish spawned, e.g. amount <= 0) there is
+        // nothing to keep, so the capture is ignored instead of GetChild(1) throwing.
+        if (this.gameObject.transform.childCount < 2)
+        {
+            return;
+        }
+
         for ( int i = 2 ; i < this.gameObject.transform.childCount ; i++)
             this.gameObject.transform.GetChild(i).gameObject.SetActive(false);
 
@@ -131,6 +137,15 @@
     //on réactive les poissons
     public void turnOnChild()
     {
+        // Without a kept fish at index 1 only the target is released, so the school still stops
+        // following the player instead of GetChild(1) throwing.
+        if (this.gameObject.transform.childCount < 2)
+        {
+            if (this.gameObject.transform.childCount == 1)
+                this.gameObject.transform.GetChild(0).gameObject.GetComponent<SchoolMove>().stopFollowing();
+            return;
+        }
+
         for (int i = 2; i < this.gameObject.transform.childCount; i++){
             this.gameObject.transform.GetChild(i).gameObject.SetActive(true);
             // Every fish brought back is made uncatchable along with the kept one.
